Z5H's six field properties each carry their own copy of the same read, log and rethrow code, and each finds its field through a bare number buried in that copy. Those numbers must agree with the order in which the constructor registers the fields, so moving or inserting a field means hunting through six long getters, where a missed one can quietly return the wrong field. Keep the field numbering in one readable place and the read and failure handling in another. Callers must notice nothing: same property names, types, values, logged text and thrown exceptions.

Z5H is a positional segment. The constructor registers the fields in order, and the position of each registration is the field's number. The properties then have to ask for the right number. Today that number is a literal inside each getter, in the middle of a try block, with a comment beside most of them explaining which registration it matches. The comments are accurate, but they are also a sign that the code does not carry the information by itself.

Around each literal sits the same body: a local called ret set to null, a cast of GetField's result, a catch for HL7Exception, a catch for System.Exception, and a return. The only things that differ between the six properties are the field number and whether the datatype is CE or NM. Everything else is repeated six times, and because each getter has two catch blocks with identical contents, the failure handling is written out twelve times in total.

The cost shows when the layout changes. Suppose someone registers a new NM directly after the second CE. The old third field becomes the fourth, and so on down the segment. If ShuLiang keeps asking for position 3, it gets the new NM, the cast succeeds, and the caller receives a quantity that is really something else. Nothing is logged, because nothing failed. That silent case is the one I want to make hard to create.

Other properties would fail loudly after the same insertion. ZhiXingKs would still ask for position 4, which would now hold the old quantity as an NM, so its cast to CE would throw and end up as the wrapped exception. So one mistake yields a mixture of wrong values and errors, and the person fixing it has to visit several distant getters to find every number that moved.

I want the six numbers next to each other, each with a name taken from its property. Private integer constants do that with no effect on the public surface. The facts now kept in the getter comments, such as the length of up to 10 on the third field and the single character on the fifth, move with them, so the block reads as a summary of the segment. The remark that an appended field becomes field 7 belongs there too.

The constants do not make the compiler check the registration order, and I do not want to pretend they do. The order of the add calls still decides the numbering, so the constructor gets a short comment pointing at the constants, and the header comment has to say that it is the constants and the property datatypes that must follow the registration order. What improves is that the numbers to compare against that order sit in one short block instead of six separate bodies.

I did think about driving both the registrations and the reads from one table of descriptors, which would remove the second list altogether. It would also mean reshaping the add calls, with their required flags, lengths and Chinese descriptions, into something less direct than what stands there now. Those calls define what the segment is on the wire, and I would rather leave them untouched than risk a transcription slip for a six-field segment.

For the reading itself, one private generic method is enough. It takes the position, calls GetField with repetition 0, casts to the requested type, and handles failure. Each property then becomes a single return that states its datatype and its constant. I constrain the type parameter to reference types implementing IType, since that is the kind of value a field repetition is, and it stops the method being used with something that could never come out of a field. A name of its own, rather than another GetField, keeps it from being confused with the base-class method it calls.

The two catch blocks can become one. HL7Exception can only appear ahead of a System.Exception clause as a more derived type, and both clauses do the same things: get a logger for this.GetType(), log the same sentence, and throw a System.Exception with the same text around the caught exception. A single System.Exception clause therefore catches the same failures and produces the same outcome. The message text keeps its spelling of "ocurred", because someone may match on it and correcting it is not part of this job.

Take a segment whose third field holds the value 2. Under the present lines ShuLiang sets ret to null, replaces it with GetField(3, 0) cast to NM, and returns that NM, whose value is 2. Under the new lines it passes the third-position constant, which is 3, to the shared method, which makes the same call with repetition 0, casts to NM and returns that same object. A caller who goes on to set a value through the returned datatype is still working on the segment's own field.

Now take a failing read, say ShiYongZlYbDm on a segment where GetField(6, 0) throws an HL7Exception. At present the first catch logs "Unexpected problem obtaining field value. This is a bug." and throws a System.Exception with "An unexpected error ocurred" and the HL7Exception inside. With the shared method the log line, the outer message and the inner exception are all the same. The stack trace has one extra frame, the shared method, and that is the only trace of the difference. An invalid cast follows the same path as before, with the InvalidCastException inside.

A partly built segment deserves a thought, since the constructor logs a failed registration and carries on. Whatever GetField does for a position that never got registered, it still does, because it receives the same two arguments, and any exception goes through the same wrapping. A null result also behaves alike: the present cast passes null through to ret, and a cast to a type parameter constrained to a class does the same.

Serialization matters because the class is marked Serializable. Constants are not instance state and a method adds none either, so the data stored for an object does not grow. The property names and return types stay as they are, so code compiled or written against them has nothing to adjust.

A useful test fills each of the six fields with a different value through the segment's numbered access and checks that each property returns the one at its own position, with fields 3 and 5 as NM and the others as CE. Distinct values matter, because two CE properties with swapped constants would still cast cleanly. A second test should force a read to fail and check the outer message and the inner exception, which pins down the merged catch.

@@ -1,10 +1,11 @@
 /*
  * Defines the custom HL7 v2.4 segment Z5H with six fields, each of which allows one repetition,
  * and a typed property for each. The constructor registers the fields in order, so the nth add
- * call becomes field n, counting from 1. Each property reads repetition 0 of its field through the
- * base class's GetField and casts it to the datatype registered at that position. A failed read is
- * logged and rethrown as a System.Exception wrapping the cause. Because the properties depend on
- * the registration order, the add calls and the field numbers in the getters must change together.
+ * call becomes field n, counting from 1. Each property names its field by a position constant and
+ * reads repetition 0 of it through one shared method, which calls the base class's GetField and
+ * casts the result to the datatype registered at that position. A failed read is logged and
+ * rethrown as a System.Exception wrapping the cause. The position constants and the datatypes of
+ * the properties depend on the registration order, so they and the add calls must change together.
  */
 using System;
 
@@ -20,6 +21,23 @@
 	[Serializable]
 	public class Z5H : NHapi.Base.Model.AbstractSegment 
 	{       
+        // Positions of the fields in the segment, counting from 1. They follow the order of the
+        // add calls in the constructor, which is what decides each field's number.
+
+        // Required CE.
+        private const int YiZhuXmField = 1;
+        // Required CE.
+        private const int ShouFeiXmField = 2;
+        // Optional NM with a length of up to 10.
+        private const int ShuLiangField = 3;
+        // Optional CE.
+        private const int ZhiXingKsField = 4;
+        // Optional NM limited to a single character.
+        private const int ShouCiZxJfField = 5;
+        // Optional CE, the last field. Any new field appended to the constructor would become
+        // field 7.
+        private const int ShiYongZlYbDmField = 6;
+
         /// <summary>
         /// Initializes a new instance of the Z5H class without a parent.
         /// It is unlikely that you will want to use this constructor.
@@ -37,6 +55,8 @@
 			// fields registered.
 			try 
 		    {
+                // The order of these calls sets the field numbers. Keep the position constants at
+                // the top of the class in step with it.
                 // Fields 1 and 2 are the only required ones; both are CE with a maximum length of
                 // 100.
                 this.add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 100, new object[]{ (message)}, "医嘱项目");
@@ -53,6 +73,23 @@
                 log.Error("Can't instantiate " + this.GetType().Name, e);
             }
         }
+
+        /// <summary>
+        /// Reads repetition 0 of a field as the datatype the constructor registered for it. A cast
+        /// or base-class failure is logged and rethrown wrapped.
+        /// </summary>
+        /// <typeparam name="T">The datatype registered at the position.</typeparam>
+        /// <param name="position">One of the position constants of this class.</param>
+        private T ReadFirstRepetition<T>(int position) where T : class, NHapi.Base.Model.IType {
+            try {
+                return (T)this.GetField(position, 0);
+            } catch(System.Exception e) {
+                // Covers both an HL7Exception from the base class and a failed cast.
+                NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
+                log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
+                throw new System.Exception("An unexpected error ocurred", e);
+            }
+        }
 			
 		
 		
@@ -63,19 +100,7 @@
 		/// </summary>
 		public NHapi.Model.V24.Datatype.CE YiZhuXm { 
 			get{
-		   		NHapi.Model.V24.Datatype.CE ret = null;
-		   		try {
-		   			ret = (NHapi.Model.V24.Datatype.CE)this.GetField(1, 0);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return ret;
+		   		return this.ReadFirstRepetition<NHapi.Model.V24.Datatype.CE>(YiZhuXmField);
 		   }
 		}
 		
@@ -86,20 +111,7 @@
 		
 		public NHapi.Model.V24.Datatype.CE ShouFeiXm { 
 			get{
-		   		NHapi.Model.V24.Datatype.CE ret = null;
-		   		try {
-		   			// Position 2 matches the second add call, the required CE.
-		   			ret = (NHapi.Model.V24.Datatype.CE)this.GetField(2, 0);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return ret;
+		   		return this.ReadFirstRepetition<NHapi.Model.V24.Datatype.CE>(ShouFeiXmField);
 		   }
 		}
 		
@@ -110,21 +122,7 @@
 		
 		public NHapi.Model.V24.Datatype.NM ShuLiang { 
 			get{
-		   		NHapi.Model.V24.Datatype.NM ret = null;
-		   		try {
-		   			// Position 3 matches the optional NM registered third, with a length of up to
-		   			// 10.
-		   			ret = (NHapi.Model.V24.Datatype.NM)this.GetField(3, 0);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return ret;
+		   		return this.ReadFirstRepetition<NHapi.Model.V24.Datatype.NM>(ShuLiangField);
 		   }
 		}
 		
@@ -135,20 +133,7 @@
 		
 		public NHapi.Model.V24.Datatype.CE ZhiXingKs { 
 			get{
-		   		NHapi.Model.V24.Datatype.CE ret = null;
-		   		try {
-		   			// Position 4 matches the optional CE registered fourth.
-		   			ret = (NHapi.Model.V24.Datatype.CE)this.GetField(4, 0);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return ret;
+		   		return this.ReadFirstRepetition<NHapi.Model.V24.Datatype.CE>(ZhiXingKsField);
 		   }
 		}
 		
@@ -159,20 +144,7 @@
 		
 		public NHapi.Model.V24.Datatype.NM ShouCiZxJf { 
 			get{
-		   		NHapi.Model.V24.Datatype.NM ret = null;
-		   		try {
-		   			// Position 5 matches the single-character NM registered fifth.
-		   			ret = (NHapi.Model.V24.Datatype.NM)this.GetField(5, 0);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return ret;
+		   		return this.ReadFirstRepetition<NHapi.Model.V24.Datatype.NM>(ShouCiZxJfField);
 		   }
 		}
 		
@@ -183,21 +155,7 @@
 		
 		public NHapi.Model.V24.Datatype.CE ShiYongZlYbDm { 
 			get{
-		   		NHapi.Model.V24.Datatype.CE ret = null;
-		   		try {
-		   			// Position 6 matches the last add call. Any new field appended to the
-		   			// constructor would become field 7.
-		   			ret = (NHapi.Model.V24.Datatype.CE)this.GetField(6, 0);
-                } catch(NHapi.Base.HL7Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        } catch(System.Exception e) {
-                    NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-                    log.Error("Unexpected problem obtaining field value.  This is a bug.", e);
-			        throw new System.Exception("An unexpected error ocurred", e);
-		        }
-		        return ret;
+		   		return this.ReadFirstRepetition<NHapi.Model.V24.Datatype.CE>(ShiYongZlYbDmField);
 		   }
 		}
    }
